In silent mode, a message that offers a choice can come back with an answer the user could never have given. A Yes/No warning or a Retry/Cancel error reports OK unless the caller remembers to name a silent result, so code testing for Yes, No or Cancel goes astray. There is also no helper for plain questions. Callers should be able to ask a question the way they raise a warning. An unnamed silent result should be the default button's answer, except that silent mode must never choose Retry. Silent results that callers do name must be honoured.

The public helpers ShowError, ShowErrorLink and ShowWarning each take a set of buttons and a default button, but their silentResult parameter falls back to DialogResult.OK whatever the buttons are. When WizardData.Silent is set, the private Show hands that value straight back. The fallback is right for the default button set, which is a lone OK, and wrong as soon as a caller asks for anything without an OK button.

Take ShowWarning with the text "Overwrite?" and buttons set to MessageBoxButtons.YesNo, called in silent mode. The present lines return OK, which is neither Yes nor No. A caller that tests for Yes behaves as if the user refused, and one that tests for No behaves as if the user agreed. The outcome depends on how the comparison happens to be written, not on anything the caller decided. That is the real defect: the fallback knows nothing of the buttons sitting in the next parameter.

The cure is to tell "the caller named no result" apart from "the caller named OK". With a plain DialogResult defaulting to OK, the two look identical inside Show. I make the parameter a nullable DialogResult defaulting to null on the three helpers and on Show. Any caller that passes a DialogResult today, by position or by name, still compiles through the implicit conversion, and its value is returned unaltered.

I considered using DialogResult.None as the marker, which would keep the parameter type. But None is itself a legal value to pass, and a caller who passes it on purpose would suddenly get something else. Null carries no such double meaning. The price is that the method signatures change at the binary level, so any separately built assembly calling these helpers has to be recompiled. The callers are probably built together with this class, but that is worth checking.

When no result is named, the natural answer is the one belonging to the default button, because that is what pressing Enter in the dialog would normally choose, and the caller has already stated it. So the same "Overwrite?" call gives Yes with Button1, and No when the caller sets MessageBoxDefaultButton.Button2. OKCancel follows the same rule: OK for the first button, which is what it gives now, and Cancel for the second. YesNoCancel gives Yes, No or Cancel in turn.

Retry needs an exception. Callers of Retry/Cancel messages tend to loop while the answer is Retry, and with nobody present to fix the cause, a strict default-button rule would spin forever. ShowError with RetryCancel and the default Button1 returns OK today, which at least ends such a loop by accident; under the new rule it returns Cancel, which ends it by intent. AbortRetryIgnore gets the same care: Button1 gives Abort, Button3 gives Ignore, and Button2, which is Retry, is answered with Abort. A caller that truly wants a silent retry can still name it.

A default button that the set does not have, such as Button3 with YesNo, has to lead somewhere too. I let it fall to the first button's answer for the sets that follow the default button, so the result is always one the dialog could give. How the form itself treats that combination still has to be checked, but it is a caller mistake either way and a valid answer is better than an arbitrary one. Anything outside the known sets keeps answering OK, together with the plain OK set.

The derivation belongs in one private method that Show consults only when silentResult is null and silent mode is on. Working it out in each public helper would repeat the same expression four times and leave room for one of them to drift. Keeping it at the silent return also makes it plain that the interactive path does not depend on it: the dialog still gets the buttons and the default button that the caller passed.

A question helper belongs with this, since questions are where a wrong silent answer hurts most. ShowQuestion takes the same parameters in the same order as ShowWarning, but starts from YesNo instead of OK and passes MessageBoxIcon.Question. Without it a caller has to dress a neutral question up as a warning. Called with only a window and a text, it returns Yes in silent mode, because Button1 is the default; a question whose safe answer is No should set Button2, which also protects an interactive user who presses Enter too quickly.

One consequence deserves attention before this goes in. Existing Yes/No calls that name no silent result and leave Button1 as the default move from OK to Yes, so code that tests for Yes will now take that branch unattended. That is what the stated default button means, but any such call guarding something destructive should either make No the default or name its silent result. The wizard's list panel only calls ShowItemInfo with a window, a text and a caption, so it has no choice to answer and nothing to adapt.

Tests can go through the public helpers with silent mode on, since the rule shows entirely in the return value. They should pin each button set against each default button, with particular weight on RetryCancel never giving Retry and AbortRetryIgnore with Button2 giving Abort. Further cases should confirm that an explicitly named result wins, including OK on a YesNo message and Retry on a RetryCancel one, and that a bare ShowError still gives OK. The header comment also has to change, because it speaks only of the caller's chosen result.

@@ -1,10 +1,11 @@
 /*
- * Static helpers for info, error, error-with-link and warning messages, all forwarding to one
+ * Static helpers for info, error, error-with-link, question and warning messages, all forwarding to one
  * private Show that drives the shared MessageBoxForm dialog. On its first call Show configures the
  * form once with the button object, the instructions font and colors, the icons, localized button
  * labels and right-to-left layout. In silent mode the caller's chosen result comes back without
- * any dialog. Otherwise a modal dialog is shown, owned by the given window, and its result is
- * returned.
+ * any dialog; if the caller chose none, the result follows from the buttons and the default button,
+ * but is never Retry. Otherwise a modal dialog is shown, owned by the given window, and its result
+ * is returned.
  */
 using System.Windows.Forms;
 using Velneto.LorsaTix.UI;
@@ -32,8 +33,11 @@
 				MessageBoxDefaultButton.Button1, null, null);
 		}
 
+		/// <summary>
+		/// Without a silentResult, silent mode answers with a result that fits the buttons.
+		/// </summary>
 		public static DialogResult ShowError(IWin32Window window, string text,
-			DialogResult silentResult = DialogResult.OK,
+			DialogResult? silentResult = null,
 			MessageBoxButtons buttons = MessageBoxButtons.OK,
 			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
 		{
@@ -44,15 +48,31 @@
 		/// Same as ShowError, but also passes link and address through to the form.
 		/// </summary>
 		public static DialogResult ShowErrorLink(IWin32Window window, string text, string link, string address,
-			DialogResult silentResult = DialogResult.OK,
+			DialogResult? silentResult = null,
 			MessageBoxButtons buttons = MessageBoxButtons.OK,
 			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
 		{
 			return Show(window, text, null, silentResult, buttons, MessageBoxIcon.Error, defaultButton, link, address);
 		}
 
+		/// <summary>
+		/// Asks the user to choose, with Yes and No unless other buttons are given. Without a
+		/// silentResult, silent mode answers with the default button, so make the safe answer the
+		/// default.
+		/// </summary>
+		public static DialogResult ShowQuestion(IWin32Window window, string text,
+			DialogResult? silentResult = null,
+			MessageBoxButtons buttons = MessageBoxButtons.YesNo,
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+		{
+			return Show(window, text, null, silentResult, buttons, MessageBoxIcon.Question, defaultButton, null, null);
+		}
+
+		/// <summary>
+		/// Without a silentResult, silent mode answers with a result that fits the buttons.
+		/// </summary>
 		public static DialogResult ShowWarning(IWin32Window window, string text,
-			DialogResult silentResult = DialogResult.OK,
+			DialogResult? silentResult = null,
 			MessageBoxButtons buttons = MessageBoxButtons.OK,
 			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
 		{
@@ -63,10 +83,10 @@
 		#region private_methods
 		/// <summary>
 		/// A null caption falls back to the main form's title when one exists; otherwise it stays
-		/// null.
+		/// null. A null silentResult means that the caller named no answer for silent mode.
 		/// </summary>
 		private static DialogResult Show(IWin32Window window, string text, string caption, 
-			DialogResult silentResult = DialogResult.OK, 
+			DialogResult? silentResult = null, 
 			MessageBoxButtons buttons = MessageBoxButtons.OK,
 			MessageBoxIcon icon = MessageBoxIcon.None,
 			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1,
@@ -93,7 +113,7 @@
 			}
 			// silent mode
 			if (WizardData.Silent)
-				return silentResult;
+				return silentResult ?? GetSilentResult(buttons, defaultButton);
 			// set title text
 			if (caption == null && WizardData.MainForm != null && WizardData.MainForm.Text != null)
 				caption = WizardData.MainForm.Text;
@@ -102,6 +122,35 @@
 			// chose.
 			return form.ShowDialog(window);
 		}
+
+		/// <summary>
+		/// Returns the result of the default button, or of the first button if the set has no such
+		/// button. Retry is never returned, because nobody is there to fix the cause and a caller
+		/// that repeats on Retry would not come to an end.
+		/// </summary>
+		private static DialogResult GetSilentResult(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+			bool second = defaultButton == MessageBoxDefaultButton.Button2;
+			bool third = defaultButton == MessageBoxDefaultButton.Button3;
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return second ? DialogResult.Cancel : DialogResult.OK;
+				case MessageBoxButtons.YesNo:
+					return second ? DialogResult.No : DialogResult.Yes;
+				case MessageBoxButtons.YesNoCancel:
+					if (third)
+						return DialogResult.Cancel;
+					return second ? DialogResult.No : DialogResult.Yes;
+				case MessageBoxButtons.RetryCancel:
+					return DialogResult.Cancel;
+				case MessageBoxButtons.AbortRetryIgnore:
+					// the second button is Retry, so it is answered with Abort
+					return third ? DialogResult.Ignore : DialogResult.Abort;
+				default:
+					return DialogResult.OK;
+			}
+		}
 		#endregion private_methods
 	}
 }
